The stock window forgets most of its fixed-choice filters. The two stock-condition lists, the out-quantity list and the sale-type list all go back to their first entry on every open, although the category groups restore the last choice. Anyone who always works with the same view has to set it again each time.

Please have these four lists come back as they were when the window was last closed. A saved value that no longer fits its list, including the saved year choice, should fall back to the first entry rather than break opening.

The starting point is how the fixed-choice filters are set up. cmbAssort, cmbAssort2 and out_assort each get a hand-built list of key and label pairs and then have SelectedIndex set to 0. The sale-type list in the 2022 mode is treated the same way. Nothing reads a previous choice for any of these four, so whatever the user picks lasts only as long as the window does.

The present comment above cmbAssort admits the difference: index 0 is the default on every open, unlike the category groups, which restore their last choice. The year list, just above the sale-type list, also reads a saved index. So within one filter panel some lists remember and others do not, and a user has no way to tell which is which. I see no reason in the code for the split, so I bring the four forgetful lists in line with the rest.

The form already has the right place for this. m_cfgForm is the per-user configuration, and the closing handler writes the expander state to it just before ClosingCommon runs, and only when the text differs from what is stored. I follow that pattern: the filter choices are written at the same point, before ClosingCommon, with the same comparison against the saved value. A user who never touches the filters gets no new entries, because an index of 0 equals the default used in the comparison.

I considered saving on each query instead, since a query is the moment a choice becomes meaningful. That would put the saving in the refresh code and would lose a choice made after the last query. Saving on each selection change would need handlers on four controls and a guard against the changes that initialization itself makes. Closing is a single point, it already stores view state, and it matches what the task describes: the lists as they were when the window was last closed.

What to store is the next question. The items have keys "0", "1", "2" and so on, and in every one of these lists the key equals the position. Storing SelectedIndex as text therefore stores the item key as well, and the year list already works with a saved index. It also means I only need SelectedIndex, which this code already assigns on each control, and no assumption about how the controls expose a selected value.

Reading is where care is needed. The year list passes the saved text straight to int.Parse. If the stored text is "abc" or empty, that throws in the middle of initialization. If it is "7", the parse succeeds and 7 is assigned to a list of four items, which matches none of them. Copying that line four more times would multiply a weak spot, so I put the reading into GetSavedFilterIndex, which takes the configuration key and the item count and returns 0 for anything that is not a number from 0 up to the count minus one. The year list uses it too.

With concrete values: suppose the user picks the third entry of cmbAssort and closes the window. Today the next open assigns 0 and the first entry is back. With the new lines, closing compares "2" with the stored value, "0" by default, and writes "2"; the next open reads "2", finds it below the item count of 4, and selects the third entry. For the year list, a stored "2" gives index 2 both before and after, while "7" and "abc" now both give 0, the "[선택]" entry.

Closing can also happen before the lists are filled. The load step asks the window to close when the common setup fails, and the 2022 mode may be off, in which case the sale-type list never gets its items. In those situations SelectedIndex should be -1, the usual value for an empty list. SaveFilterIndex ignores negative values, so an aborted open does not wipe a choice stored earlier, and switching the 2022 mode off and on again keeps the sale-type choice.

The lists are still filled at the same points in the same order, and the index is still assigned right after ItemsSource. If a selection handler exists on one of these controls, it already fires at that moment today, because the assignment of 0 moves the control off its empty state. What is new is that such a handler may see an index other than 0 that early. I expect that to be harmless, but it still has to be checked against the handlers and the refresh code.

Since four hand-written lists plus the year list all follow one shape, I also build them through MakeFilterItems, which numbers the labels by position. That is more than tidying: the saved index is only valid as an item key while key and position agree, and generating the keys guarantees it. The labels and their order stay exactly as they are, so the keys the refresh code probably reads are the same "0" to "3", "0" to "1" and "0" to "2" as before.

The helpers take plain integers and strings rather than the controls. Passing a combo box would mean naming its type, and with both the WPF and the Windows Forms control namespaces probably in play here, that name could be ambiguous. Integers avoid the question and make the range check easy to reason about on its own.

The configuration keys become constants next to the other fields, because each one is now used once for reading and once for writing, and a typo in either would quietly bring back the old behaviour. Their text follows the control-and-property form of "expander1.IsExpanded". The year key stays the literal it is, since its stored value is already in use and probably written by the query path; I only change how it is read, not who writes it.

For the rest of the program nothing moves. The main window creates this window with a parameterless constructor and other code calls RefreshSheet(false); neither is touched. The visible difference is that the first query after opening may now use a remembered condition instead of the first entry. That is the intent, and the selected entry shows in each list. The comments that describe the old default and what closing saves need rewording so that they stay true.

A test should pin down the range check first: a missing value, "abc", "-1" and a value equal to the item count must all give 0, and the last valid index must come back unchanged. Then a round trip: set each of the four lists to a non-first entry, close, reopen, and expect the same entries. Finally, store a sale-type choice, open and close with the 2022 mode off, turn it on again, and expect the choice to be there still.

@@ -5,8 +5,8 @@
  * its ID. Loaded runs InitControls, which fills the filter combo boxes, restores saved choices and
  * shows or hides controls by add-on and authority. ContentRendered then applies view and input
  * authority to the grid and counts products. Queries from the button, F5 or the search box all go
- * through btnQuery to RefreshSheet(false), and Closing saves the expander state, the common form
- * settings and the grid layout.
+ * through btnQuery to RefreshSheet(false), and Closing saves the expander state, the choices of the
+ * fixed filter lists, the common form settings and the grid layout.
  */
 using System.Windows.Controls;
 using MjWpfForms;
@@ -58,6 +58,13 @@
         private Boolean m_bViewGroupBy = false;
         private SaleOrderToBuyOrderDialog.BuyOrderMaster buyOrdMast;
 
+        // Keys in m_cfgForm for the fixed filter lists. Closing writes the selected index under
+        // them and InitControls reads it back.
+        private const string CFG_ASSORT = "cmbAssort.SelectedIndex";
+        private const string CFG_ASSORT2 = "cmbAssort2.SelectedIndex";
+        private const string CFG_OUT_ASSORT = "out_assort.SelectedIndex";
+        private const string CFG_SALE_TYPE = "cmbSaleType.SelectedIndex";
+
         /// <summary>
         /// Field initializers run before the constructor body, so both buy-mode tables exist before
         /// InitializeComponent is called.
@@ -127,6 +134,8 @@
             {
                 m_cfgForm.SetValue("expander1.IsExpanded", expander1.IsExpanded.ToString());
             }
+
+            SaveFilterChoices();
 
             ClosingCommon(m_cfgForm);
             // Saved after ClosingCommon has handled the shared form settings.
@@ -239,23 +248,14 @@
             {
                 dck_YearAllalor.Visibility = Visibility.Visible;
                 dck_SaleTypeAllalor.Visibility = Visibility.Visible;
-                List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
-                items.Add(new KeyValuePair<string, string>("0", "[선택]"));
-                items.Add(new KeyValuePair<string, string>("1", "1년"));
-                items.Add(new KeyValuePair<string, string>("2", "2년"));
-                items.Add(new KeyValuePair<string, string>("3", "3년"));
+                List<KeyValuePair<string, string>> items = MakeFilterItems("[선택]", "1년", "2년", "3년");
                 cmbYearAllalor.ItemsSource = items;
-                // The saved index defaults to "0", the "[선택]" entry. int.Parse throws on a
-                // non-numeric saved value, and an index outside 0–3 does not match any of the four
-                // items.
-                cmbYearAllalor.SelectedIndex = int.Parse(m_cfgForm.GetValue("적정보유량_년도구분","0"));
-
-                List<KeyValuePair<string, string>> items2 = new List<KeyValuePair<string, string>>();
-                items2.Add(new KeyValuePair<string, string>("0", "[전체]"));
-                items2.Add(new KeyValuePair<string, string>("1", "수출"));
-                items2.Add(new KeyValuePair<string, string>("2", "국내"));
+                // A missing or unusable saved index selects the "[선택]" entry.
+                cmbYearAllalor.SelectedIndex = GetSavedFilterIndex("적정보유량_년도구분", items.Count);
+
+                List<KeyValuePair<string, string>> items2 = MakeFilterItems("[전체]", "수출", "국내");
                 cmbSaleTypeAllalor.ItemsSource = items2;
-                cmbSaleTypeAllalor.SelectedIndex = 0;
+                cmbSaleTypeAllalor.SelectedIndex = GetSavedFilterIndex(CFG_SALE_TYPE, items2.Count);
             }
 
             // With the offices add-on, the office list is built with argument 1 instead of 0. Both
@@ -286,27 +286,28 @@
             // preselected.
             FillComboBoxUtil.Fill(cmbStoreHouses, J3Main.DbObject.StoreHousesTable.GetFillComboBoxData(GVar.LoginUser.OfficeCode), FillComboBoxUtil.TopItemType.ALL, GVar.LoginUser.StoreHouseCode);
 
-            // The keys "0"–"3" are the values behind the labels, and index 0 is the default on
-            // every open, unlike the category groups below, which restore their last choice.
-            List<KeyValuePair<string, string>> cmbItems = new List<KeyValuePair<string, string>>();
-            cmbItems.Add(new KeyValuePair<string, string>("0", Properties.Resources.Str04979));
-            cmbItems.Add(new KeyValuePair<string, string>("1", Properties.Resources.Str04981));
-            cmbItems.Add(new KeyValuePair<string, string>("2", Properties.Resources.Str04976));
-            cmbItems.Add(new KeyValuePair<string, string>("3", Properties.Resources.Str04980));
+            // The keys "0"–"3" are the values behind the labels. Like the category groups below,
+            // these three lists restore their last choice, and index 0 is the default when nothing
+            // usable is saved.
+            List<KeyValuePair<string, string>> cmbItems = MakeFilterItems(
+                Properties.Resources.Str04979,
+                Properties.Resources.Str04981,
+                Properties.Resources.Str04976,
+                Properties.Resources.Str04980);
             cmbAssort.ItemsSource = cmbItems;
-            cmbAssort.SelectedIndex = 0;
-
-            List<KeyValuePair<string, string>> cmbItems2 = new List<KeyValuePair<string, string>>();
-            cmbItems2.Add(new KeyValuePair<string, string>("0", Properties.Resources.Str04977));
-            cmbItems2.Add(new KeyValuePair<string, string>("1", Properties.Resources.Str04975));
+            cmbAssort.SelectedIndex = GetSavedFilterIndex(CFG_ASSORT, cmbItems.Count);
+
+            List<KeyValuePair<string, string>> cmbItems2 = MakeFilterItems(
+                Properties.Resources.Str04977,
+                Properties.Resources.Str04975);
             cmbAssort2.ItemsSource = cmbItems2;
-            cmbAssort2.SelectedIndex = 0;
-
-            List<KeyValuePair<string, string>> cmbItems3 = new List<KeyValuePair<string, string>>();
-            cmbItems3.Add(new KeyValuePair<string, string>("0", Properties.Resources.Str04978));
-            cmbItems3.Add(new KeyValuePair<string, string>("1", Properties.Resources.Str01449));
+            cmbAssort2.SelectedIndex = GetSavedFilterIndex(CFG_ASSORT2, cmbItems2.Count);
+
+            List<KeyValuePair<string, string>> cmbItems3 = MakeFilterItems(
+                Properties.Resources.Str04978,
+                Properties.Resources.Str01449);
             out_assort.ItemsSource = cmbItems3;
-            out_assort.SelectedIndex = 0;
+            out_assort.SelectedIndex = GetSavedFilterIndex(CFG_OUT_ASSORT, cmbItems3.Count);
 
             // The buy-order export button exists only with the auto buy-order add-on.
             if (!GVar.ConfigDB.AddonAutoBuyOrder)
@@ -421,6 +422,67 @@
         
 
 
+        /// <summary>
+        /// Builds the items of a fixed filter list. Each key is the position of its label as text,
+        /// so a saved index always names the same item as its key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MakeFilterItems(params string[] labels)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                items.Add(new KeyValuePair<string, string>(i.ToString(), labels[i]));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a saved list index. A missing or non-numeric value, or one outside the list,
+        /// gives 0, the first item.
+        /// </summary>
+        private int GetSavedFilterIndex(string cfgKey, int itemCount)
+        {
+            int index;
+            if (!int.TryParse(m_cfgForm.GetValue(cfgKey, "0"), out index))
+            {
+                return 0;
+            }
+            if (index < 0 || index >= itemCount)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Saves the current choices of the fixed filter lists for the next open.
+        /// </summary>
+        private void SaveFilterChoices()
+        {
+            SaveFilterIndex(CFG_ASSORT, cmbAssort.SelectedIndex);
+            SaveFilterIndex(CFG_ASSORT2, cmbAssort2.SelectedIndex);
+            SaveFilterIndex(CFG_OUT_ASSORT, out_assort.SelectedIndex);
+            SaveFilterIndex(CFG_SALE_TYPE, cmbSaleTypeAllalor.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Writes one list index, only when it differs from the saved value.
+        /// </summary>
+        private void SaveFilterIndex(string cfgKey, int selectedIndex)
+        {
+            // A list that was never filled has no selection. The earlier choice is kept then.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            string value = selectedIndex.ToString();
+            if (value != m_cfgForm.GetValue(cfgKey, "0"))
+            {
+                m_cfgForm.SetValue(cfgKey, value);
+            }
+        }
+
         #endregion
     }
 }
